Every curve that is not a straight line is always cut into 48 segments when exported as a wireframe, whatever its size or shape. A small fillet gets the same 48 segments as a long sweeping arc, and there is no way to ask for a coarser or finer result. Callers of the export should be able to choose how many segments curves are divided into. Anyone who does not choose should get exactly today's output. A count that cannot divide a curve, such as zero or a negative number, should fall back to the usual 48 rather than fail the export.

Today the segment count for wireframes is the private constant WireframeSamples, set to 48. SampleCurve passes it straight to curve.DivideByCount with the ends included. Nothing in the call chain carries a count: RunExport calls ProcessEntity, which hands curve objects to WriteWireframeEntity, which calls SampleCurve with only the curve and the block transform. The count is baked in at compile time, and there is nowhere to change it without rebuilding.

That matters because this count drives both the IFC polyline and the OBJ preview polyline. Every open non-line curve yields 49 points. For a file with many short arcs, such as fillets and rounded slots, that is far more points than useful and it inflates the IFC. For large smooth curves a user may want more. The meshing side already has this kind of control through MeshSettings, but curves have none.

I plan to add an optional trailing parameter to RunExport, wireframeSamples, whose default is WireframeSamples. Because it sits after onProgress and has a default, the existing call that passes eleven arguments positionally, ending in ProgressSink, still compiles and gets 48 segments as before. RunExport resolves the value once into a local curveSegments. That local is threaded through ProcessEntity, WriteWireframeEntity and SampleCurve, and SampleCurve gives it to DivideByCount in place of the constant. The constant stays as the default, and its summary comment now says so.

I could have put the count into MeshSettings, but that type belongs to meshing and lives elsewhere. It is also not applied to curves at all, so widening it would mean changing another file for a concept it does not own. A chord-tolerance or length-based scheme would adapt better per curve, but it changes what the number means and is much more involved. A plain segment count keeps the present semantics, so 48 still means exactly what it means today. I also prefer resolving the value once in RunExport over re-checking it in SampleCurve on every curve.

Invalid input needs a rule. DivideByCount needs at least one segment, so a count of zero or below cannot work. I follow the file's lenient style, where a non-positive MinimumEdgeLength or GridAspectRatio simply keeps the default instead of raising. Any wireframeSamples below 1 therefore becomes WireframeSamples. A count of 1 is allowed and gives just the two end points of an open curve, which is a legitimate coarsest choice. I set no upper cap; a huge count only makes larger files, which is the caller's choice.

Block parts must use the same count as top-level objects. For that reason ProcessEntity takes curveSegments as a parameter and passes it on in the recursive call for each exploded part, next to depth + 1 and the combined transform. Nothing else in the recursion changes. The LineCurve shortcut in SampleCurve still returns two points regardless of the count, and so do the fallback when DivideByCount returns null or fewer than two parameters and the catch path. The comment above DivideByCount currently says an open curve gives 49 parameters for 48 segments. That is only true for the default now, so I reword it as one more parameter than segments, with 49 for 48 as the example.

Take an open quarter arc as an example. Under the present lines it always becomes 49 points. Under the new lines it becomes 49 points with no argument, 13 points with wireframeSamples = 12, and 49 points again with wireframeSamples = 0 or -5 because of the fallback. A LineCurve gives 2 points in every case. Solids and annotations do not read the value, so their output is identical.

A test should pin down several things. The default call must produce the same point count as today for an open arc. An explicit count n must yield n + 1 points for an open curve. Zero and negative counts must match the default. A line must stay at two points. A curve inside a block, including a nested block, must honour the chosen count. The ExportResult counters should be unchanged by the parameter, since it affects only how many points a written curve has, not whether it is written.

@@ -42,14 +42,19 @@
         /// </summary>
         private const int MaxDepth = 8;
         /// <summary>
-        /// The number of segments a curve other than a line is divided into to form its polyline.
+        /// The default number of segments a curve other than a line is divided into to form its
+        /// polyline, used when the caller gives no count or a count below one.
         /// </summary>
         private const int WireframeSamples = 48;
 
         public static ExportResult RunExport(RhinoDoc doc, ICollection<RhinoObject> objs, MeshSettings meshSettings, EntityTypeSettings typeSettings,
-            List<string> ifcProps, HashSet<string> propertyWhitelist, string ifcPath, string objPath, string mtlPath, int? maxEntities, Action<int, int> onProgress = null)
+            List<string> ifcProps, HashSet<string> propertyWhitelist, string ifcPath, string objPath, string mtlPath, int? maxEntities, Action<int, int> onProgress = null,
+            int wireframeSamples = WireframeSamples)
         {
             var result = new ExportResult();
+            // Curves other than lines are divided into this many segments; a count below one
+            // cannot divide a curve, so it falls back to the default.
+            var curveSegments = wireframeSamples >= 1 ? wireframeSamples : WireframeSamples;
             // The scale from model units to meters, passed to both writers; a millimeter model,
             // for example, gives 0.001.
             var metersPerUnit = Units.MetersPerUnit(doc.ModelUnitSystem);
@@ -76,7 +81,7 @@
                 }
                 else if (obj != null)
                 {
-                    ProcessEntity(doc, obj, meshSettings, typeSettings, propertyWhitelist, writer, objWriter, result, 0, Transform.Identity);
+                    ProcessEntity(doc, obj, meshSettings, typeSettings, propertyWhitelist, writer, objWriter, result, 0, Transform.Identity, curveSegments);
                 }
 
                 // Advances the meter by one step; DoEvents then lets Rhino repaint and handle
@@ -109,7 +114,7 @@
         }
 
         private static void ProcessEntity(RhinoDoc doc, RhinoObject obj, MeshSettings meshSettings, EntityTypeSettings typeSettings, HashSet<string> propertyWhitelist,
-            IfcWriter writer, ObjWriter objWriter, ExportResult result, int depth, Transform xform)
+            IfcWriter writer, ObjWriter objWriter, ExportResult result, int depth, Transform xform, int curveSegments)
         {
             if (depth > MaxDepth)
             {
@@ -146,7 +151,7 @@
                     else result.SkippedEntities++;
                     break;
                 case EntityKind.Wireframe:
-                    if (WriteWireframeEntity((CurveObject)obj, partName, props, propertyWhitelist, writer, objWriter, xform))
+                    if (WriteWireframeEntity((CurveObject)obj, partName, props, propertyWhitelist, writer, objWriter, xform, curveSegments))
                     {
                         result.ExportedWireframes++;
                         result.ExportedEntities++;
@@ -179,8 +184,9 @@
                                 if (part == null) continue;
                                 anyExported = true;
                                 // Parts stand in block coordinates; their own transform, after the
-                                // one that placed this block, puts them in the model.
-                                ProcessEntity(doc, part, meshSettings, typeSettings, propertyWhitelist, writer, objWriter, result, depth + 1, xform * childTransforms[i]);
+                                // one that placed this block, puts them in the model. Curves in
+                                // parts use the same segment count as top-level curves.
+                                ProcessEntity(doc, part, meshSettings, typeSettings, propertyWhitelist, writer, objWriter, result, depth + 1, xform * childTransforms[i], curveSegments);
                             }
                         }
                         // A block whose parts are all null counts as one skip; otherwise only its
@@ -267,9 +273,9 @@
             }
         }
 
-        private static bool WriteWireframeEntity(CurveObject curveObj, string label, Dictionary<string, string> props, HashSet<string> propertyWhitelist, IfcWriter writer, ObjWriter objWriter, Transform xform)
-        {
-            var points = SampleCurve(curveObj.CurveGeometry, xform);
+        private static bool WriteWireframeEntity(CurveObject curveObj, string label, Dictionary<string, string> props, HashSet<string> propertyWhitelist, IfcWriter writer, ObjWriter objWriter, Transform xform, int curveSegments)
+        {
+            var points = SampleCurve(curveObj.CurveGeometry, xform, curveSegments);
             // A curve that samples to fewer than two points cannot form a polyline, so it is
             // skipped.
             if (points.Count < 2) return false;
@@ -280,7 +286,7 @@
             return true;
         }
 
-        private static List<ExportPoint> SampleCurve(Curve curve, Transform xform)
+        private static List<ExportPoint> SampleCurve(Curve curve, Transform xform, int segments)
         {
             var result = new List<ExportPoint>();
             if (curve == null) return result;
@@ -294,9 +300,10 @@
 
             try
             {
-                // With the ends included, an open curve gives 49 parameters for 48 segments; each
-                // point is evaluated in block coordinates and then transformed.
-                var parameters = curve.DivideByCount(WireframeSamples, true);
+                // With the ends included, an open curve gives one more parameter than segments,
+                // 49 for the default 48; each point is evaluated in block coordinates and then
+                // transformed.
+                var parameters = curve.DivideByCount(segments, true);
                 if (parameters == null || parameters.Length < 2)
                 {
                     result.Add(ToExportPoint(xform * curve.PointAtStart));
